A recording with a constant offset or a slow drift is hard to read at the low end of the spectral display. The window spreads the offset from line 0 into its neighbours, and a drift reaches further still, so small low-frequency components drown. Let callers ask for the mean, or a straight-line trend, to be taken out of each frame before it is windowed, both for a single frame and for a run of overlapping frames. Callers that ask for nothing must get exactly the spectra they get today, and the caller's samples must stay untouched.

The single-frame AutoPower multiplies each sample by its window weight and hands the product straight to the transform. Whatever constant the samples carry goes through the window with them. The summary promises that a constant c gives c² on line 0, and that is true, but it says nothing of the lines next to it. Any window that is not flat has a main lobe wider than one line, so the same constant also shows up on line 1 and, for wider windows, on further lines.

A tiny frame shows the size of this. Take samples 1, 1, 1, 1 and weights 0, 0.5, 1, 0.5. The weights sum to 2, the transform is 2 on line 0 and -1 on line 1. With the single-sided scaling the summary describes, line 0 reads 1, as promised, and line 1 reads 2·1/4 = 0.5. That is the power of a sine of amplitude 1, which the signal does not contain. An offset much larger than the interesting signal hides everything there.

A drift is worse, because a ramp cut off at the frame's ends has content on all lines. With samples 0, 1, 2, 3 and the same weights, the products are 0, 0.5, 2, 1.5. Line 0 becomes 16/4 = 4 and line 1 becomes 2·5/4 = 2.5. Taking out only the mean of 1.5 lowers these to 0.25 and 0.625, so it helps but does not cure it. Only the removal of a fitted line brings both to zero. That is why I want two choices besides doing nothing, and not a plain on/off flag.

I add a small enum, FFTDetrend, with None, Mean and Linear, named in the manner of FFTWindow. Both AutoPower methods take it as a last optional parameter with None as the default. An optional parameter may follow an out parameter in C#, so existing calls that end in out int last still compile. The two methods differ in their second parameter, a weight array against a frame size, so the extra argument creates no ambiguity between them.

The removal has to happen before the window is applied, which settles where it lives. Zeroing line 0 afterwards would leave the 0.5 on line 1 of the first example in place, because by then the leak is already mixed into the other lines. Subtracting the window's own transform, scaled, from the lines would be possible for the constant, but it is a roundabout way to the same result and gets awkward for the ramp. Subtracting in the time domain covers both with one expression.

For the run of frames, the trend belongs to each frame and not to the whole array. A slow drift over a long recording looks like a different offset in every frame, and one mean over everything would leave most of those offsets standing. So the frame loop only passes the choice on to the single-frame method, which fits and subtracts on the frame it gets. That also serves the live path of the spectral trace model, which calls the single-frame method directly and feeds its averager itself.

I considered the window-weighted mean for the Mean choice, since it would force line 0 to zero in every case. It has a drawback: a component on line 1 generally has a weighted mean that is not zero, so the subtraction would bend a signal that carries no offset at all. The plain mean of a sine with whole periods in the frame is zero, so such sines stay as they are. The price is that line 0 may keep a small residue when a slow component does not fit the frame evenly, and that is honest.

The linear fit has no such neutrality. The sine 0, 1, 0, -1 on line 1 of a four-sample frame has a least-squares slope of -0.4, so Linear takes part of it away. This cannot be avoided, because over one period a sine does resemble a ramp. The effect shrinks for higher lines. I state it in the comment on the enum value so that whoever offers the choice knows that Mean is the gentler one, and I leave the decision to the caller.

The fit itself goes into a private helper, FitTrend, which gives the mean and the slope per sample. I measure positions from the frame's centre, (n - 1) / 2, because the centred positions sum to zero. The mean and the slope then do not depend on each other, and the slope is simply the sum of position times sample over the sum of squared positions. For the ramp 0, 1, 2, 3 that is 5 / 5 = 1 with mean 1.5, so the line passes through all four samples.

Division by zero is not a concern. The single-frame method throws for fewer than two samples before it reaches the fit, and with two samples the squared positions already sum to 0.5. A two-sample frame with Linear always gives zeros, which is correct if useless. Frames of perfectly constant or perfectly straight data give lines at or near zero, so a display that takes logarithms probably needs a floor; that still has to be checked where the choice is offered.

With None the helper returns a mean and a slope of zero, and the loop subtracts zero from each sample before weighting. Subtracting zero changes no floating-point value, so the products are the same as today and I need no second loop for the default. The subtraction happens while the buffer is filled, so the caller's array is only read. That matters for the single-frame method, whose samples may well be the caller's own live data.

The summaries need care too. The sentence that a constant c gives c² on line 0 is only true without trend removal, so the new text says what a removed trend does to it: it is missing from all lines, line 0 included. Someone who wants to read the offset off the spectrum has to stay with None. The summary of the framed method says that the trend is fitted to each frame on its own, since that is the part a caller could guess wrongly.

A test should pin the two small frames: constant ones give 1 and 0.5 with None and zeros with Mean, and the ramp gives 4 and 2.5, then 0.25 and 0.625, then zeros across the three choices. It should also check that a sine on a line plus an offset keeps its A²/2 under Mean, within a tolerance, since the mean of values like 0.1 can round. For the framed method, a long ramp whose frames have different means should give near-zero lines with Linear, and the input array should be unchanged afterwards.

@@ -4,6 +4,29 @@
     using System.Numerics;
     using MathNet.Numerics;
     using MathNet.Numerics.IntegralTransforms;
+
+    /// <summary>
+    /// What is taken out of a frame before it is windowed, so that it does not leak into the
+    /// low lines of the spectrum.
+    /// </summary>
+    public enum FFTDetrend
+    {
+        /// <summary>
+        /// Nothing: the samples are windowed as they are.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mean of the frame. A sine on a line keeps its power.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// The least-squares straight line through the frame. This also takes some power from
+        /// the components with only a few periods in the frame.
+        /// </summary>
+        Linear
+    }
 
     /// <summary>
     /// The windows and the transform of the spectral display's frames.
@@ -46,8 +69,10 @@
         /// <summary>
         /// The single-sided auto power (RMS value squared) of the lines 0 to N/2-1 of the windowed
         /// samples: a sine of amplitude A on a line gives A²/2 there, a constant c gives c² on line 0.
-        /// </summary>
-        public static double[] AutoPower(double[] samples, double[] window)
+        /// The trend chosen by detrend is taken out before the window is applied and is then missing
+        /// from all lines, line 0 included; samples itself is not changed.
+        /// </summary>
+        public static double[] AutoPower(double[] samples, double[] window, FFTDetrend detrend = FFTDetrend.None)
         {
             int n = samples.Length;
             if (n < 2 || window.Length != n)
@@ -55,10 +80,14 @@
                 throw new ArgumentException("The frame needs at least two samples and a window of its size.");
             }
             var buffer = new Complex[n];
+            double mean, slope;
+            FitTrend(samples, detrend, out mean, out slope);
+            double centre = (n - 1) / 2.0;
             double sum = 0;
             for (int i = 0; i < n; i++)
             {
-                buffer[i] = new Complex(samples[i] * window[i], 0);
+                double trend = mean + slope * (i - centre);
+                buffer[i] = new Complex((samples[i] - trend) * window[i], 0);
                 sum += window[i];
             }
             Fourier.Forward(buffer, FourierOptions.NoScaling);
@@ -77,9 +106,10 @@
         /// The auto power of the frames of frameSize samples from the start of samples on, each
         /// frameSize·(1 - overlap) samples after the one before, as many as fit, combined by the
         /// averager; null when not one frame fits. lastFrameStart is the index of the last
-        /// frame's first sample.
-        /// </summary>
-        public static double[] AutoPower(double[] samples, int frameSize, double overlap, FFTWindow window, SpectrumAverager averager, out int lastFrameStart)
+        /// frame's first sample. The trend chosen by detrend is fitted to and taken out of each
+        /// frame on its own, so that a slow drift over many frames is followed.
+        /// </summary>
+        public static double[] AutoPower(double[] samples, int frameSize, double overlap, FFTWindow window, SpectrumAverager averager, out int lastFrameStart, FFTDetrend detrend = FFTDetrend.None)
         {
             lastFrameStart = -1;
             if (samples == null || frameSize < 2 || samples.Length < frameSize)
@@ -93,7 +123,7 @@
             for (int start = 0; start + frameSize <= samples.Length; start += hop)
             {
                 Array.Copy(samples, start, frame, 0, frameSize);
-                result = averager.Add(AutoPower(frame, weights));
+                result = averager.Add(AutoPower(frame, weights, detrend));
                 lastFrameStart = start;
             }
             return result;
@@ -112,6 +142,43 @@
                 squares += w * w;
             }
             return sampleRate * squares / (sum * sum);
+        }
+
+        /// <summary>
+        /// The trend of the samples as the value at the centre of the frame, (N-1)/2, and the
+        /// slope per sample; both are 0 when nothing is to be taken out.
+        /// </summary>
+        private static void FitTrend(double[] samples, FFTDetrend detrend, out double mean, out double slope)
+        {
+            mean = 0;
+            slope = 0;
+            if (detrend == FFTDetrend.None)
+            {
+                return;
+            }
+
+            int n = samples.Length;
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                sum += samples[i];
+            }
+            mean = sum / n;
+            if (detrend != FFTDetrend.Linear)
+            {
+                return;
+            }
+
+            // Positions counted from the centre sum to 0, so the slope does not depend on the mean.
+            double centre = (n - 1) / 2.0;
+            double products = 0, squares = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double position = i - centre;
+                products += position * samples[i];
+                squares += position * position;
+            }
+            slope = products / squares;
         }
 
         private static double[] Cosine(int size, params double[] a)
